A tiring pitcher's penalty grows in a straight line from the stamina threshold down to empty. Designers can tune where it starts and how large it gets, but not how it builds up in between, so a pitcher cannot hold his form and then fade quickly late. Make that progression tunable on the asset, with existing tuning giving the same penalties as today.

GetStaminaPenalty works out the fraction of stamina remaining, returns 0 at or above _staminaPenaltyThreshold, and below it returns -_maxStaminaPenalty times one minus remaining over the threshold. The two serialized numbers fix the ends of that line, but the line itself is hard-coded. Someone who wants a pitcher to stay sharp for longer can only lower the threshold, which also moves the point where tiring starts, or lower the maximum, which also softens the exhausted case. Neither says "same start, same end, later fade".

I add one serialized exponent, _staminaPenaltyExponent, and raise the depleted share to it. That share runs from 0 at the threshold to 1 with no stamina left, and any positive power keeps both of those ends where they are, so the threshold and the maximum keep their present meaning. An AnimationCurve would allow any shape, but it would also let someone draw a curve that misses the ends or exceeds the maximum, and it would sit oddly beside two plain floats. A second threshold with its own maximum would put a kink in the line and need rules about ordering. One float is enough for "early" or "late".

With the defaults of 0.5 and 0.2, a pitcher at 25 of 100 stamina has a depleted share of 0.5 and gets -0.1 today. With an exponent of 1 he still gets -0.1; with 2 he gets -0.2 * 0.25 = -0.05. At 10 of 100 the share is 0.8, so the present result of -0.16 becomes -0.128 with an exponent of 2. At zero stamina both give -0.2. The pitch code applies this penalty as a fraction of the curve attribute and probably of the average speed too, so at 90 mph the first example would mean 4.5 mph lost instead of 9.

The default has to be 1, which leaves the line as it is. Assets saved before the field exists should pick up that initializer when Unity loads them, so they should keep their present penalties. The awkward inputs are exponents of zero or less: zero would apply the full penalty the moment stamina dips under the threshold, and a negative one would push it past the maximum. I treat both as the straight line. The share is never negative here, because the early return has already handled remaining at or above the threshold as well as a threshold of zero or less, so Mathf.Pow gets a valid base.

Two comments need care: the worked example on the threshold only holds for an exponent of 1, and the note about dividing by zero points at the next return, where the division will no longer be. A test should pin the 25 of 100 case at exponents 1 and 2, the unchanged values at the threshold and at zero stamina, and an exponent of 0 matching the straight line.

@@ -46,11 +46,18 @@
         /// </summary>
         [SerializeField] private float _maxSinkChance = 30.0f;
         /// <summary>
-        /// The fraction of stamina left below which the penalty starts. With 0.5 and a max of 0.2,
-        /// a pitcher at 25 of 100 stamina gets -0.2 * (1 - 0.25 / 0.5) = -0.1.
+        /// The fraction of stamina left below which the penalty starts. With 0.5, a max of 0.2 and
+        /// an exponent of 1, a pitcher at 25 of 100 stamina gets -0.2 * (1 - 0.25 / 0.5) = -0.1.
         /// </summary>
         [SerializeField] private float _staminaPenaltyThreshold = 0.5f;
         [SerializeField] private float _maxStaminaPenalty = 0.2f;
+        /// <summary>
+        /// Shapes how the penalty builds up between the threshold and no stamina left; both ends
+        /// stay where they are. 1 is a straight line, above 1 the pitcher holds on and fades late,
+        /// below 1 he fades early. With 2, the pitcher in the example above gets
+        /// -0.2 * 0.5 * 0.5 = -0.05.
+        /// </summary>
+        [SerializeField] private float _staminaPenaltyExponent = 1.0f;
 
         [SerializeField] private bool _fielderThrowPowerOverride;
         [SerializeField] private bool _fielderThrowPowerUseAttribute;
@@ -171,15 +178,24 @@
             // A stamina attribute of zero or less counts as full stamina, so it gives no penalty
             // and no division by zero. Clamp01 keeps stamina above the attribute at 1.
             float remaining = staminaAttribute > 0.0f ? Mathf.Clamp01(stamina / staminaAttribute) : 1.0f;
-            // A threshold of zero or less turns the penalty off, which also keeps the division on
-            // the next return from dividing by zero.
+            // A threshold of zero or less turns the penalty off, which also keeps the division
+            // below from dividing by zero.
             if (remaining >= _staminaPenaltyThreshold || _staminaPenaltyThreshold <= 0.0f)
             {
                 return 0.0f;
             }
 
-            // The penalty falls linearly from 0 at the threshold to -max when no stamina is left.
-            return -_maxStaminaPenalty * (1.0f - remaining / _staminaPenaltyThreshold);
+            // The depleted share rises linearly from 0 at the threshold to 1 when no stamina is
+            // left.
+            float depleted = 1.0f - remaining / _staminaPenaltyThreshold;
+            // An exponent of zero would give the full penalty at once and a negative one would
+            // exceed the max, so both count as 1, the straight line.
+            if (_staminaPenaltyExponent > 0.0f)
+            {
+                depleted = Mathf.Pow(depleted, _staminaPenaltyExponent);
+            }
+
+            return -_maxStaminaPenalty * depleted;
         }
 
         /// <summary>
